Read-only vector values such as magnitude and angle always give their text at full round-trip precision, so a reader gets strings like 1.4142135623730951 where a few digits would do. Let each of these holders be told how many significant digits its text should show, from 1 to 15, rejecting other counts. The numeric value must stay exact, and holders left alone must keep today's text.

FormulaHolderVector has one way of turning its number into text: CurrentValueString formats Value with "R" in the current culture. That is right when the text has to parse back to the same double, but these holders are views computed from DataSource, and computed values seldom come out short. The magnitude and angle holders derive from this class, as do the two for the X and Y values, so all of them inherit the long text and none has a setting to shorten it.

I want the choice to sit on the holder as a nullable DisplayDigits property. Null means the round-trip text, so nothing changes for a holder nobody configures, and neither the constructor nor the derived classes need touching. Adding a constructor parameter would push the option through every derived class for something that is purely presentation. Rounding Value itself would be worse, because CurrentValueObject returns the same number and would lose accuracy along with the text.

For the shortened text I use the "G" format with the digit count, since it counts significant digits. A fixed number of decimals would suit an angle in radians but would flatten a very small component to zero. For a magnitude of 1.4142135623730951 the present text is exactly that, in a culture with a decimal point; with DisplayDigits at 4 it becomes 1.414, while CurrentValueObject still returns the full double. A value of 0.30000000000000004 reads 0.3 at 15 digits. The cost of "G" is that it turns to scientific notation when the integer part has more digits than requested: 12345.678 at 3 digits reads 1.23E+04. That is honest about the precision asked for, so I accept it and say so in the comment on the property.

The limits need care. "G0" does not mean zero digits, it means the default precision, so letting 0 through would quietly ignore the caller's request. I reject anything below 1. At the top I stop at 15, the number of significant decimal digits a double always holds; anyone wanting more is really asking for the round-trip text and can leave the property null. The setter throws ArgumentOutOfRangeException and keeps the earlier setting. The comparisons on a null value are both false, so null passes and restores the default. The comment on CurrentValueString also has to change, because its promise about parsing back holds only while no digit count is set.

Setting the property raises no change notification; the next read of CurrentValueString picks it up. Whether a display that is already on screen needs a nudge still has to be checked where the property gets used. A test should pin the untouched default text, the 4-digit example with an unchanged CurrentValueObject, a culture with a decimal comma, rejection of 0 and 16, and the return to full text after setting null.

@@ -23,6 +23,30 @@
         protected VectorFormula DataSource { get; }
 
         /// <summary>
+        /// The largest DisplayDigits: the significant decimal digits a double always holds.
+        /// </summary>
+        public const int MaxDisplayDigits = 15;
+
+        private int? m_iDisplayDigits;
+
+        /// <summary>
+        /// Significant digits shown by CurrentValueString, from 1 to MaxDisplayDigits, or null for
+        /// the full round-trip text. Values with more integer digits than this are shown in
+        /// scientific notation. CurrentValueObject is never rounded.
+        /// </summary>
+        public int? DisplayDigits
+        {
+            get { return m_iDisplayDigits; }
+            set
+            {
+                // "G0" would mean default precision rather than no digits, so 0 is refused too.
+                if (value < 1 || value > MaxDisplayDigits)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "DisplayDigits must be null or between 1 and " + MaxDisplayDigits + ".");
+                m_iDisplayDigits = value;
+            }
+        }
+
+        /// <summary>
         /// Derived classes compute this from DataSource each time it is read.
         /// </summary>
         protected abstract double Value { get; }
@@ -30,10 +54,18 @@
         public override object CurrentValueObject => Value;
 
         /// <summary>
-        /// The "R" round-trip format keeps enough digits for the text to parse back to the same
-        /// double, with the current culture's decimal separator.
+        /// Uses the current culture's decimal separator. While DisplayDigits is null, the "R"
+        /// round-trip format keeps enough digits for the text to parse back to the same double;
+        /// otherwise the text is rounded to that many significant digits.
         /// </summary>
-        public override string CurrentValueString => Value.ToString("R", System.Globalization.CultureInfo.CurrentCulture);
+        public override string CurrentValueString
+        {
+            get
+            {
+                string sFormat = m_iDisplayDigits.HasValue ? "G" + m_iDisplayDigits.Value : "R";
+                return Value.ToString(sFormat, System.Globalization.CultureInfo.CurrentCulture);
+            }
+        }
     }
 
     /// <summary>
